When an object with hidden spawns around it is destroyed, the mobs it releases can appear on top of one another. Each hidden object's spot is checked only against obstacles, never against objects already placed, so two or three mobs may share nearly the same point and look like one.

Hidden objects should keep a sensible distance from each other by default, including on objects already set up, and designers should be able to change or switch off that distance per object. Obstacle rules still come first, and a cramped area must still produce every mob.

For each hidden object, Start draws a random offset in a square of side 2 times range and keeps the first one where a 0.5-radius circle touches no obstacle and the line from the center is clear. If 30 offsets fail, the object goes to the center. Both checks filter on the obstacles mask, and nothing in the loop looks at what earlier passes have placed. Two objects in the same batch can therefore land on practically the same point.

Widening the mask would not help. Each object is deactivated right after it is instantiated, so by the time the next offset is tested its collider takes no part in physics queries. Keeping the objects active until the batch is finished would make them visible to the circle test, but their own scripts might then start running, and the mask would have to include whatever layer mobs use. The objects list already holds every earlier object with its position, so a plain distance check against that list is the simpler and more reliable source.

Take a center at the origin with one hidden object at (1, 0), and suppose the next draw is (1.1, 0.1) with no obstacle near. Today that draw is accepted and the two objects sit about 0.14 apart. With a spacing of 1 the draw is only remembered as a fallback and the search goes on. If the following draw is (-0.5, 0.8), also clear, it lies 1.7 from the first object and is taken.

I want the distance to be a public field next to range, with a default of 1. The existing clearance circle has a radius of 0.5, so at a distance of 1 the circles around two objects just touch without overlapping, which makes the default consistent with the room each object is already given. A default of 0 would leave every object already set up with the stacking problem. Setting 0 by hand still switches spacing off: the nearest distance is never below zero, so the first clear offset wins, as it does today.

The spacing must not turn into a hard requirement. With a range of 0.3 the whole square has a diagonal of about 0.85, so no second object can ever be 1 away from the first. Sending such objects to the center would be worse than the present behavior, because it would stack them exactly. So the search remembers the clear offset with the most room seen so far and returns that when the tries run out. The center stays reserved for the case where none of the 30 offsets is clear of obstacles, which is what it means now. In that case several objects can still pile up there, and I accept that, since putting them inside a wall would be worse.

The search now has three outcomes: a spaced offset, the roomiest clear one, or the center. Nested inside the spawning loop with breaks, that becomes hard to follow, so I move it into its own method that returns the offset, and the spawning loop just asks for one. The first object needs no special case, because with an empty list the nearest distance stays infinite and the first clear offset is accepted. Objects without a Mob go into the same list, so they keep their distance as well. That seems right, since they occupy space once they are revealed.

A few side effects are worth knowing. The present loop draws a 31st offset before giving up and discards it, while the new one stops after 30, so the sequence of random values differs slightly in that case. A cramped area now uses all 30 tries where it used to stop at the first clear offset, which means more physics queries, but only once per object during Start. Distance is measured in the plane, which suits the 2D checks, and only within one batch. Two of these components standing close together still do not know about each other.

The sarcophagus in the dungeon scene asks for 2 to 4 mobs with a range of 1.5, which gives two or three mobs in a 3 by 3 square. It does not set a spacing, so it picks up the default of 1, and with open floor around it there is normally enough room for three. How much of that square its surroundings block still has to be checked in the scene.

A test should place the component in an open area with fixed equal bounds and assert that every pair of hidden objects is at least 1 apart, using a range generous enough that 30 tries are very unlikely to fail. A second case should use a range of 0.3 and assert that the full number of mobs still exists within that square. A third should surround the center with obstacles and assert that everything lands exactly on it.

@@ -1,6 +1,7 @@
 /*
  * Pre-spawns hidden objects around this one at Start and reveals them when this object is
- * destroyed. Start keeps instantiating random prefabs from obj at clear spots within range,
+ * destroyed. Start keeps instantiating random prefabs from obj at clear spots within range, kept
+ * minSpacing apart where there is room,
  * deactivating each one, until enough objects with a Mob exist. OnDestroy, if its guards pass,
  * activates them, registers the mobs with the GameManager and plays a blood effect for each mob at
  * this position.
@@ -14,6 +15,8 @@
     public int minMobsCount;
     public int maxMobsCount;
     public float range;
+    // Wanted distance between the hidden objects; 0 lets them overlap.
+    public float minSpacing = 1f;
     public LayerMask obstacles;
     private List<GameObject> objects;
 
@@ -25,26 +28,7 @@
         int mobsLeft = Mathf.RoundToInt(Random.Range(minMobsCount, maxMobsCount));
         while (mobsLeft > 0)
         {
-            int times = 0;
-            Vector3 dist = Vector3.zero;
-            // Tries random offsets inside a square of side 2 times range. An offset is kept when a
-            // 0.5-radius circle there touches no obstacle and the line to it is clear; after 30
-            // failed tries the object is placed at the center.
-            while (true)
-            {
-                dist = Vector2.zero + new Vector2(Random.Range(-range, range), Random.Range(-range, range));
-                times++;
-                if (times > 30)
-                {
-                    dist = Vector2.zero;
-                    break;
-                }
-
-                if (!Physics2D.OverlapCircle(transform.position + dist, 0.5f, obstacles) && !Physics2D.Raycast(transform.position, dist, dist.magnitude, obstacles))
-                {
-                    break;
-                }
-            }
+            Vector3 dist = FindOffset();
 
             GameObject go = Instantiate(obj[obj.Length > 0 ? Random.Range(0, obj.Length) : 0], transform.position + dist, Quaternion.identity);
             // Only objects with a Mob count toward mobsLeft; other objects are still kept and
@@ -54,8 +38,42 @@
                 mobsLeft--;
             }
             go.SetActive(false);
+            // Physics queries miss inactive objects, so FindOffset measures spacing from this list.
             objects.Add(go);
         }
+    }
+
+    // Tries 30 random offsets inside a square of side 2 times range. An offset is clear when a
+    // 0.5-radius circle there touches no obstacle and the line to it is free. Returns the first
+    // clear one at least minSpacing from all earlier objects, else the clear one with the most
+    // room, else the center.
+    private Vector3 FindOffset()
+    {
+        Vector3 best = Vector3.zero;
+        float bestRoom = -1f;
+        for (int times = 0; times < 30; times++)
+        {
+            Vector3 dist = new Vector2(Random.Range(-range, range), Random.Range(-range, range));
+            if (Physics2D.OverlapCircle(transform.position + dist, 0.5f, obstacles) || Physics2D.Raycast(transform.position, dist, dist.magnitude, obstacles))
+            {
+                continue;
+            }
+            float room = Mathf.Infinity;
+            foreach (GameObject other in objects)
+            {
+                room = Mathf.Min(room, Vector2.Distance(other.transform.position, transform.position + dist));
+            }
+            if (room >= minSpacing)
+            {
+                return dist;
+            }
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                best = dist;
+            }
+        }
+        return best;
     }
 
     private void OnDestroy()
